A SumIdList has two forms. It can hold explicit ids, or a numeric count such as "#3", which yields "1", "2" and "3". Today the only way to find where an id sits, or which id is at a given position, is to go into the raw `_ids` list. That list is empty for a numeric list, so a lookup there silently finds nothing. For a variable-length list it holds the dataset name rather than an id. Lookups by id and by position should work the same way for both forms and agree with `Ids`. A variable-length list should be refused the same way `Length` refuses it.

A SumIdList stores its contents in one of two ways. When `IntArray` is -1, the ids are the strings collected in `_ids` through `Add`. When `IntArray` holds a count, `_ids` stays empty, and `Ids` produces the 1-based strings "1" up to that count. `Length` already accounts for both forms: it returns `IntArray` when that is non-negative and `_ids.Count` otherwise. It throws "Trying to use variable length IdSet" when `IsVariable` is set. So the class knows how long it is in every case. What it cannot answer is the next question a caller asks: where is this id, or which id is at this position?

Callers in the reader answer that question today by reaching into the public `_ids` field. They call `referenceIds._ids.IndexOf(id)` and compare against `referenceIds._ids[i]`. That works as long as the list was built from explicit ids, and the reader probably only does this on lists it builds itself with `Add`. But nothing in the class stops a numeric list from being queried the same way. Take a list parsed from "#3": `IntArray` is 3 and `_ids` is empty. `_ids.IndexOf("2")` returns -1, even though `Ids` yields "2" at position 1 and `Length` reports 3. Asking `_ids[2]` for the third id throws an index error, even though `Length` says there are three.

The variable-length form is worse in a quieter way. When the parser sees "?" in place of a count, it calls `list.Add(tokens[6])`, so `_ids` holds exactly one entry: the token that names where the length comes from, not an id. A caller doing `_ids.IndexOf` with that token gets 0 back and believes it found an id. `Length` refuses such a list with an exception, but `_ids` gives no such protection.

So the gap is a lookup that honours the same rules as `Ids` and `Length`. I want three small operations on SumIdList. `IdAt(localIndex)` returns the id at a position. `IndexOf(id)` returns the position of an id, or -1. `Contains(id)` is the obvious shorthand for the second. Because `IndexInBase` already maps a local position up to the root list through `Parent` and `IndexInParent`, I also want `BaseIndexOf(id)`. It finds the id locally and then passes the position through `IndexInBase`, returning -1 when the id is absent. That is the combination LSet-style code needs when it labels entries by their base index.

For a numeric list, `IndexOf` has to accept exactly the strings `Ids` would yield. Parsing with `int.TryParse` and range-checking against 1 to `IntArray` is not quite enough. "02" and "+2" both parse to 2, but `Ids` never produces either string. So I also require that `num.ToString()` equals the input. This keeps `IndexOf` as a strict inverse of the enumeration: "2" gives 1, while "0", "4", "02" and "x" all give -1 for a list of three. `IdAt` goes the other way and returns `(localIndex + 1).ToString()`, which is what `Ids` yields at that position.

For an explicit list, both operations defer to `_ids`. `IndexOf` is `_ids.IndexOf(id)`, which keeps the first-match behaviour the reader's direct calls already rely on. `IdAt` is `_ids[localIndex]`. I choose between the two forms with `IntArray >= 0`, the same test `Length` uses. That keeps the bounds check in `IdAt` (against `Length`) and the element lookup consistent with each other.

For the variable form, I want the new operations to refuse the list just as `Length` does, with the same exception type and the same message text. Rather than copy that `if` block three more times, I move it into a private `CheckNotVariable` helper and call it from `Length`, `IdAt` and `IndexOf`. `Length` keeps its behaviour exactly: it still throws the same `Exception` with the same message before looking at `IntArray`. Afterwards it still returns `IntArray` when that is non-negative and `_ids.Count` otherwise. The only structural difference inside `Length` is that the old `else if` becomes a plain `if`, because the throw now happens in the helper. The trailing `else` still pairs with it. `Contains` and `BaseIndexOf` go through `IndexOf`, so they inherit the refusal.

I considered making `IndexOf` on a variable list simply return -1 instead of throwing. But that hides a caller mistake the same way `_ids` does now. The class already has a stated position, in `Length`, that a variable list is not usable until its length is resolved. Following it is more honest. I also considered making `Ids` throw for a variable list for symmetry. That would change what existing `foreach (string id in list.Ids)` loops see. Nothing asks for that, so `Ids` stays as it is.

Out-of-range positions in `IdAt` throw `ArgumentOutOfRangeException` naming `localIndex`. Without that check, the numeric form would happily return "5" for position 4 of a three-entry list, because it just formats the number. The explicit form would throw a less specific error from the list. `System` is already imported, so the exception type needs nothing new. A null id in `IndexOf` returns -1 rather than throwing. For an explicit list, `List<string>.IndexOf(null)` would also return -1 unless someone added a null id, so this short-circuit matters mainly for the numeric branch, where `TryParse` would reject it anyway. I keep it explicit so both branches read the same.

I am leaving the reader's existing `_ids` accesses untouched. They work on lists built with `Add`, and every line that uses `_ids`, `Length`, `Ids`, `IndexInBase`, `IntArray` and `IsVariable` today still compiles and behaves identically. The new operations are additions, and `_ids` stays public. What I do change are two comments. The one on `Ids` should say that `IdAt` and `IndexOf` follow the same numbering. The one on `IntArray` should steer callers to the lookups, since `_ids` is empty for a numeric list. Both comments would otherwise leave the reader thinking `_ids` is the natural place to look.

To make the behaviour concrete, consider a list with `IntArray` 3. Today `_ids.IndexOf("2")` gives -1 and `_ids[2]` throws an index error. With the new operations, `IndexOf("2")` gives 1, `IdAt(2)` gives "3", `Contains("3")` is true and `Contains("03")` is false. For an explicit list built with `Add("A")` and `Add("B")`, `IndexOf("B")` gives 1 and `IdAt(0)` gives "A", exactly what `_ids` gave before.

For `BaseIndexOf`, take a list whose `Parent` is set and whose `IndexInParent` is {4, 0} over ids "B", "A". `BaseIndexOf("A")` finds local position 1 and hands it to `IndexInBase`. That yields the parent's own base index for position 0, which is 0 when the parent has no parent of its own. `BaseIndexOf("C")` returns -1 without touching `IndexInParent` at all. So an absent id never indexes the array with -1.

Tests should pin down several things. `IndexOf` and `IdAt` should be mutual inverses over `Ids` for both a numeric and an explicit list: for every position i, `IndexOf(IdAt(i))` equals i, and the i-th element of `Ids` equals `IdAt(i)`. Zero, a value one past the count, leading zeros and non-numeric strings should all give -1 on a numeric list. A list marked `IsVariable` should throw the same message from `IndexOf`, `IdAt`, `Contains` and `Length`. `IdAt` should throw `ArgumentOutOfRangeException` at -1 and at `Length`. `BaseIndexOf` should agree with `IndexInBase(IndexOf(id))` for present ids and return -1 for absent ones.

@@ -242,7 +242,8 @@
     {
         /// <summary>
         /// With no numeric count, yields the explicit ids. Otherwise yields 1-based strings, so
-        /// IntArray 3 gives "1", "2", "3".
+        /// IntArray 3 gives "1", "2", "3". IdAt and IndexOf use the same numbering, so the id
+        /// at local index i is the one Ids yields in position i.
         /// </summary>
         public IEnumerable<string> Ids
         {
@@ -278,6 +279,19 @@
                 realPos = Parent.IndexInBase(this.IndexInParent[realPos]);
             }
             return realPos;
+        }
+        /// <summary>
+        /// Finds id in this list and maps its position to the root list the same way IndexInBase
+        /// does. Returns -1 when the id is not in this list.
+        /// </summary>
+        public int BaseIndexOf(string id)
+        {
+            int localIndex = this.IndexOf(id);
+            if (localIndex < 0)
+            {
+                return -1;
+            }
+            return this.IndexInBase(localIndex);
         }
         public List<string> _ids = new List<string>();
 
@@ -285,7 +299,8 @@
         /* for entries that exist in a property that didn;t exist at the level of the parent */
         public int[] IndexInParent;
         /// <summary>
-        /// -1 means the list has no numeric count and uses _ids.
+        /// -1 means the list has no numeric count and uses _ids. Look ids up through IndexOf and
+        /// IdAt rather than _ids, which stays empty for a numeric list.
         /// </summary>
         public int IntArray = -1;
         /// <summary>
@@ -296,11 +311,8 @@
             get
             {
                 int Length = 0;
-                if (this.IsVariable)
-                {
-                    throw new Exception("Trying to use variable length IdSet");
-                }
-                else if (this.IntArray >= 0)
+                CheckNotVariable();
+                if (this.IntArray >= 0)
                 {
                     Length = this.IntArray;
                 }
@@ -314,6 +326,61 @@
         public void Add(string id)
         {
             this._ids.Add(id);
+        }
+        /// <summary>
+        /// Returns the id at a local index. For a numeric list this is the 1-based string, so
+        /// index 0 of IntArray 3 gives "1", matching Ids.
+        /// </summary>
+        public string IdAt(int localIndex)
+        {
+            CheckNotVariable();
+            if (localIndex < 0 || localIndex >= this.Length)
+            {
+                throw new ArgumentOutOfRangeException("localIndex");
+            }
+            if (this.IntArray >= 0)
+            {
+                return (localIndex + 1).ToString();
+            }
+            return this._ids[localIndex];
+        }
+        /// <summary>
+        /// Returns the local index of id, or -1 when it is absent. For a numeric list the id must
+        /// be written exactly as Ids yields it, so with IntArray 3 "2" gives 1 while "0", "4",
+        /// "02" and "x" give -1.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            CheckNotVariable();
+            if (id == null)
+            {
+                return -1;
+            }
+            if (this.IntArray >= 0)
+            {
+                int num;
+                if (int.TryParse(id, out num) && num >= 1 && num <= this.IntArray && num.ToString().Equals(id))
+                {
+                    return num - 1;
+                }
+                return -1;
+            }
+            return this._ids.IndexOf(id);
+        }
+        public bool Contains(string id)
+        {
+            return this.IndexOf(id) >= 0;
+        }
+        /// <summary>
+        /// A variable list holds the name its length comes from, not ids, so it cannot be measured
+        /// or searched until that length is known.
+        /// </summary>
+        private void CheckNotVariable()
+        {
+            if (this.IsVariable)
+            {
+                throw new Exception("Trying to use variable length IdSet");
+            }
         }
     }
 }
